Invoices raised as service invoices are never extracted. This file only models the item, miscellaneous and professional kinds under Sale/Invoice, so the service endpoint has no wrapper, header or line type, and its invoices never reach the database. Any report built from the invoice tables misses them.

Support service invoices the same way as the other kinds. Pages should be read, headers should land in their own table with a derived ID, lines should be tied back by the header UID, and terms should go to the shared terms table. Existing kinds must behave exactly as before.

The opening comment of this file states the contract it keeps. It covers exactly three invoice kinds: Sale/Invoice/Item, Sale/Invoice/Miscellaneous and Sale/Invoice/Professional. Each kind has a paged wrapper with Items, NextPageLink and Count. Each has a header built on BaseInvoice and a line built on BaseInvoiceLine. Each header lists its lines through a DBSecondaryTableProperty that pairs the line's header-UID column with the header's own UID column. Each header sends Terms to InvoiceTerms keyed by that UID. Line classes carry the header UID without a DataMember, and every _ID column is computed from its GUID through JSON.GUIDToLongIntHash. Service invoices are a fourth sales invoice kind on the same API family, and the file has no type for them.

The cause of the gap is structural. The extractor probably discovers what to fetch from types that carry a DBTableProperty with an APIName. No type here names Sale/Invoice/Service, so that endpoint is probably never requested, and there is no table for its rows to land in. The shortfall in the data is silent. Nothing fails, and the service invoices are simply absent.

What I want is a fourth kind that follows the documented pattern exactly. That means a ServiceInvoices wrapper, a ServiceInvoice header on BaseInvoice, and a ServiceInvoiceLine on BaseInvoiceLine. The header's DBTableProperty names the ServiceInvoice table and the Sale/Invoice/Service APIName, sets IncludeInExtract, and points ParentContainer at the wrapper. It also declares ServiceInvoice_UID as PrimaryKey1, so the table has an explicit key from the start.

A service invoice header needs the shipping and delivery fields a customer-facing invoice carries. The new header adds PromisedDate, ShipToAddress, Freight, FreightTaxCode_UID, ShippingMethod, Comment and InvoiceDeliveryStatus. Each uses the column types the file already uses for such data: DATETIME, CHAR(255), DECIMAL(13,2), CHAR(20), and DECIMAL(28,0) with ChildColumnName "ID" for the tax code link. The fields shared by every invoice kind are expected to come from BaseInvoice, so I leave them out of the new header.

A service line is not tied to inventory. It is posted to a ledger account, so ServiceInvoiceLine carries an AccountLink stored as Account_ID through its ID member. It also carries ServiceInvoice_UID with no DataMember and ServiceInvoice_ID computed from it. The AccountLink comes through the General_Ledger import already at the top of the file, and TaxCodeLink, Terms and the JSON helper are already used the same way, so no new import is needed.

I considered reusing an existing type instead. An item header with a nullable item link would put service invoices into the item table, but a type can carry only one APIName. The two kinds would also share a table whose meaning then depends on a missing column. Reusing the miscellaneous classes fails for the same reason: one type, one endpoint, one table. A dedicated set of three classes is what the file's own layout asks for.

I also weighed folding the four nearly identical wrappers into a shared generic base. That would be a separate refactor touching the existing kinds, and ParentContainer would then point at constructed types. The file's style is explicit, self-contained classes per kind, and the new wrapper copies that shape field for field. The Items, NextPageLink and Count members keep the same DataMember names and the same IsRequired = false on Count.

Terms are the one place where kinds share storage. The new header maps Terms_UID to the InvoiceTerms table with PrimaryKey1 "Terms_UID" and takes the key value from ServiceInvoice_UID, as the opening comment describes for every kind. Invoice UIDs are GUIDs, so a service invoice's terms row cannot collide with one belonging to an item or professional invoice. The shared table therefore needs no new discriminator column. The InvoiceTerms column layout stays exactly as it is.

Here is a first example. A page from Sale/Invoice/Service contains one invoice with UID g, Freight 12.5, no PromisedDate, and two lines whose Account links have UIDs a1 and a2. Today nothing reads it. With the new types, the header deserializes into ServiceInvoice. ServiceInvoice_UID is g and ServiceInvoice_ID is GUIDToLongIntHash(g). Freight is stored as 12.50 in DECIMAL(13,2), and PromisedDate stays DateTime.MinValue. The Lines mapping produces two ServiceInvoiceLine rows. Each row's ServiceInvoice_UID is filled by the secondary table mapping from the header's column, so each line's ServiceInvoice_ID equals the header's. Account_ID for each line is the ID member of its AccountLink.

A second example tests the optional members. Take a page with Count absent and an invoice with no Lines and no Terms entry. Count stays 0, Lines is null, and Terms_UID is null. The new Lines doc comment says so in the same words the other kinds use, so anyone reading the class knows what an absent Lines member looks like. Whether a null Lines list writes zero line rows depends on the loader, and is probably handled the same way as for the existing kinds.

Two comments elsewhere need attention. The opening summary has to name four kinds and list Sale/Invoice/Service, or it becomes false. The summary on ProfessionalInvoiceLine says it carries an account and its own date "unlike the item and miscellaneous lines". That phrase was already loose for the account part, and with service lines also carrying an account it would mislead further. I rephrase it to say that professional lines share the account with service and miscellaneous lines, and that only professional lines carry a per-line date. No other comment becomes untrue. The miscellaneous and professional wrappers are still "shaped like ItemInvoices", and ServiceInvoices is too.

Nothing in the existing classes changes. Every name, attribute, column type and DataMember stays as it is. Any code that uses ItemInvoice, MiscellaneousInvoice or ProfessionalInvoice compiles and behaves as before. The only visible difference to the rest of the program is that a fourth table family, ServiceInvoice and ServiceInvoiceLine, now exists with IncludeInExtract set. A full extract will therefore create those tables and fetch one more endpoint.

A test should pin down several things. Deserializing a sample page into ServiceInvoices should fill Items, NextPageLink and Count through the declared names. A line's ServiceInvoice_UID should stay empty after deserialization alone, because it has no DataMember. After setting it to the header's UID, ServiceInvoice_ID should equal the header's ServiceInvoice_ID. Reflection over the attributes should confirm the table name, the APIName, the PrimaryKey1 of ServiceInvoice_UID, the Lines pairing of ServiceInvoice_UID on both sides, and the Terms mapping to InvoiceTerms keyed from ServiceInvoice_UID. One case should also deserialize a Freight of 12.5 and an absent Freight, checking 12.5 and 0 respectively.

@@ -1,5 +1,5 @@
 /*
- * Describes the three invoice kinds the API serves under Sale/Invoice/Item,
+ * Describes the four invoice kinds the API serves under Sale/Invoice/Item, Sale/Invoice/Service,
  * Sale/Invoice/Miscellaneous and Sale/Invoice/Professional. Each kind has a paged wrapper (Items,
  * NextPageLink, Count), a header class built on BaseInvoice and a line class built on
  * BaseInvoiceLine. Each header lists its lines through a DBSecondaryTableProperty that pairs the
@@ -176,6 +176,129 @@
 
 
     /// <summary>
+    /// Paged wrapper named as ServiceInvoice's ParentContainer, shaped like ItemInvoices.
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public class ServiceInvoices
+    {
+        /// <summary>
+        /// This is a list of all the Service Invoices.
+        /// </summary>
+        [DataMember(Name = "Items")]
+        public List<ServiceInvoice> Items;
+
+        //--------------------------------------------------------------------
+
+        [DataMember(Name = "NextPageLink")]
+        public string NextPageLink;
+
+        //--------------------------------------------------------------------
+
+        [DataMember(Name = "Count", IsRequired = false)]
+        public int Count;
+    }
+
+    /// <summary>
+    /// Header of a service invoice. Next to BaseInvoice's fields, it adds shipping, freight,
+    /// delivery status, lines and terms.
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    [DBTableProperty(TableName = "ServiceInvoice", APIName = "Sale/Invoice/Service", IncludeInExtract = true, PrimaryKey1 = "ServiceInvoice_UID", ParentContainer = typeof(ServiceInvoices))]
+    public class ServiceInvoice : BaseInvoice
+    {
+        [DBFieldProperty(ColumnName = "ServiceInvoice_UID", ColumnType = "GUID")]
+        [DataMember(Name = "UID")]
+        public Guid ServiceInvoice_UID { get; set; }
+
+        /// <summary>
+        /// Derived on read from ServiceInvoice_UID.
+        /// </summary>
+        [DBFieldProperty(ColumnName = "ServiceInvoice_ID", ColumnType = "DECIMAL(28,0)")]
+        public decimal ServiceInvoice_ID { get { return JSON.GUIDToLongIntHash(ServiceInvoice_UID); } }
+
+        /// <summary>
+        /// Holds DateTime.MinValue when the JSON leaves PromisedDate out.
+        /// </summary>
+        [DBFieldProperty(ColumnName = "PromisedDate", ColumnType = "DATETIME")]
+        [DataMember(Name = "PromisedDate", IsRequired = false)]
+        public DateTime PromisedDate { get; set; }
+
+        [DBFieldProperty(ColumnName = "ShipToAddress", ColumnType = "CHAR(255)")]
+        [DataMember(Name = "ShipToAddress")]
+        public string ShipToAddress { get; set; }
+
+        /// <summary>
+        /// The lines join back through ServiceInvoice_UID on both sides. The list is null when the
+        /// JSON omits Lines.
+        /// </summary>
+        [DBSecondaryTableProperty(Type = typeof(ServiceInvoiceLine), PrimaryKey1 = "ServiceInvoice_UID", PrimaryKey1Type = DBSecondaryTablePropertyAttribute.PrimaryKeyValueType.Column, PrimaryKey1Value = "ServiceInvoice_UID")]
+        [DataMember(Name = "Lines")]
+        public List<ServiceInvoiceLine> Lines { get; set; }
+
+        [DBFieldProperty(ColumnName = "Freight", ColumnType = "DECIMAL(13,2)")]
+        [DataMember(Name = "Freight", IsRequired = false)]
+        public decimal Freight { get; set; }
+
+        /// <summary>
+        /// The freight tax code link becomes the single FreightTaxCode_ID column through its ID
+        /// member.
+        /// </summary>
+        [DBFieldProperty(ColumnName = "FreightTaxCode_ID", ColumnType = "DECIMAL(28,0)", ChildColumnName = "ID")]
+        [DataMember(Name = "FreightTaxCode")]
+        public TaxCodeLink FreightTaxCode_UID { get; set; }
+
+        [DBFieldProperty(ColumnName = "ShippingMethod", ColumnType = "CHAR(255)")]
+        [DataMember(Name = "ShippingMethod")]
+        public string ShippingMethod { get; set; }
+
+        [DBFieldProperty(ColumnName = "Comment", ColumnType = "CHAR(255)")]
+        [DataMember(Name = "Comment")]
+        public string Comment { get; set; }
+
+        [DBFieldProperty(ColumnName = "InvoiceDeliveryStatus", ColumnType = "CHAR(20)")]
+        [DataMember(Name = "InvoiceDeliveryStatus")]
+        public string InvoiceDeliveryStatus { get; set; }
+
+        /// <summary>
+        /// Terms go to InvoiceTerms, with the key value taken from ServiceInvoice_UID.
+        /// </summary>
+        [DataMember(Name = "Terms")]
+        [DBSecondaryTableProperty(Type = typeof(Terms), TableName = "InvoiceTerms", PrimaryKey1 = "Terms_UID", PrimaryKey1Type = DBSecondaryTablePropertyAttribute.PrimaryKeyValueType.Column, PrimaryKey1Value = "ServiceInvoice_UID")]
+        public Terms Terms_UID { get; set; }
+    }
+
+    /// <summary>
+    /// A service line is posted to a ledger account rather than tied to an inventory item.
+    /// </summary>
+    [DBTableProperty(TableName = "ServiceInvoiceLine", IncludeInExtract = true)]
+    public class ServiceInvoiceLine : BaseInvoiceLine
+    {
+        /// <summary>
+        /// Not read from JSON; this is the column the header's Lines mapping pairs with
+        /// ServiceInvoice_UID.
+        /// </summary>
+        [DBFieldProperty(ColumnName = "ServiceInvoice_UID", ColumnType = "GUID")]
+        public Guid ServiceInvoice_UID { get; set; }
+
+        /// <summary>
+        /// Recomputed from ServiceInvoice_UID on every read, so it always matches the header's
+        /// value for the same UID.
+        /// </summary>
+        [DBFieldProperty(ColumnName = "ServiceInvoice_ID", ColumnType = "DECIMAL(28,0)")]
+        public decimal ServiceInvoice_ID { get { return JSON.GUIDToLongIntHash(ServiceInvoice_UID); } }
+
+        /// <summary>
+        /// Each line names its own account, stored as Account_ID through AccountLink's ID member.
+        /// </summary>
+        [DBFieldProperty(ColumnName = "Account_ID", ColumnType = "DECIMAL(28,0)", ChildColumnName = "ID")]
+        [DataMember(Name = "Account")]
+        public AccountLink Account_UID { get; set; }
+    }
+
+
+    /// <summary>
     /// Paged wrapper for miscellaneous invoices, shaped like ItemInvoices.
     /// </summary>
     [Serializable]
@@ -334,8 +457,8 @@
     }
 
     /// <summary>
-    /// A professional line carries an account and its own date, unlike the item and miscellaneous
-    /// lines.
+    /// A professional line carries an account, as service and miscellaneous lines do, and also its
+    /// own date, which no other line kind has.
     /// </summary>
     [DBTableProperty(TableName = "ProfessionalInvoiceLine", IncludeInExtract = true)]
     public class ProfessionalInvoiceLine : BaseInvoiceLine
